Starting a fade to black while the screen is already partly or fully dark makes the brightness jump: it snaps to black or flashes lighter, depending on the requested duration. It should carry on smoothly from the current darkness and take only the remaining share of that duration. Fades of zero length should also give a proper result, black for out and clear for in, not an undefined transparency.

The darkness drawn on screen is never stored. It is the quotient of fadeTimer and fadeTime, worked out each time UpdateElement sets the widget colour. SetFadeOut overwrites fadeTime with the requested duration and leaves fadeTimer as it was, so the timer, counted against the old duration, is suddenly read against the new one. Unless the timer is at zero or the two durations match, the quotient changes the moment a fade out is requested.

Two cases show it. Halfway through a four second fade in, fadeTimer is 2 and fadeTime is 4, so alpha is 0.5. Calling SetFadeOut(0.4f), as the death state does, makes the quotient 5, which is past full black, so the screen snaps dark with no visible fade. In the other direction, a screen fully black after a 0.4 second fade has both values at 0.4. A fade out of 0.5 seconds then gives 0.4 / 0.5, or 0.8, and the picture shows through a screen that should stay black. If I carry the alpha over, the first case sets the timer to 0.2 of 0.4 and stays at 0.5, and the second sets it to 0.5 of 0.5 and stays at 1.

The same division has a second weakness, which its own comment admits: a fadeTime of zero divides by zero, and with a timer of zero the alpha is not a number. Since SetFadeOut now needs the current alpha as well, I want one private method to answer that question for both places. For a duration of zero or less it returns the end state, 1 when isFading is true and 0 otherwise. Otherwise it returns the fraction, clamped to the range 0 to 1, because the timer can briefly sit above a duration that has just been shortened.

Resetting fadeTimer to zero in SetFadeOut would be simpler, but it would flash a dark screen back to clear, which is worse than the present jump. Storing alpha in place of the timer would remove the rescaling, but fadeTimer and fadeTime are public and other code may read them, so I keep both and their meaning. The order inside SetFadeOut matters: the alpha has to be read before fadeTime and isFading change, or it would describe the new fade and not the old one.

Callers will notice one difference in timing. A fade out that begins partway takes only the remaining share of its duration, so code waiting on fadeFinished may wait a little longer or shorter than today. A fade out from a clear screen still starts with the timer at zero. Tests should pin the two cases above by comparing alpha just before and after SetFadeOut, repeat a call with the same duration to see that progress is kept, and check that zero duration gives alpha 1 fading out and 0 fading in after an update.

@@ -79,10 +79,24 @@
 			}
 			//there is only one widget
 			var color = Color.white;
-			// Alpha is the fraction of fadeTime elapsed; with fadeTime 2 and fadeTimer 0.5 it is
-			// 0.25. A fadeTime of zero makes this divide by zero.
-			color.a = fadeTimer / fadeTime;
+			color.a = GetFadeAlpha();
 			widgets[0].color = color;
+		}
+
+		/// <summary>
+		/// How dark the screen is at the moment, from 0 (clear) to 1 (black).
+		/// </summary>
+		/// <returns>
+		/// The fraction of fadeTime elapsed; with fadeTime 2 and fadeTimer 0.5 it is 0.25.
+		/// </returns>
+		private float GetFadeAlpha()
+		{
+			// A fade without a duration has no fraction to take. It is already at its end, which
+			// is black when fading out and clear when fading in.
+			if (fadeTime <= 0)
+				return isFading ? 1f : 0f;
+			// fadeTimer can be above a fadeTime that was just shortened, until the next update.
+			return Mathf.Clamp01(fadeTimer / fadeTime);
 		}
 		
 		public void SetFadedOut()
@@ -108,7 +122,12 @@
 		
 		public void SetFadeOut(float time)
 		{
+			// fadeTimer only has a meaning relative to fadeTime, so it is rescaled to the new
+			// duration. The fade then continues from the current darkness without a jump. The
+			// alpha must be read before fadeTime and isFading change.
+			float currentAlpha = GetFadeAlpha();
 			this.fadeTime = time;
+			this.fadeTimer = currentAlpha * time;
 			this.fadeFinished = false;
 			this.isFading = true;
 
